The package list is built once, and each promotion is judged against the clock at that moment. If a promotion starts or ends while a shop screen stays open, the list goes on showing the old state, and the code using it has no way to learn this. Let callers ask when the list will next stop being right because a promotion starts or ends, and whether that moment has already passed, so that they rebuild only when needed. All packages in one list should be judged at the same moment. The rules for when a promotion applies must stay as they are.

The constructor creates Packages and fills it in one go, as its own comment says. For a flagged entry it parses the promotion into promotionData, reads DateTime.Now, and decides whether the promotion is attached. That answer is correct at that instant and is then frozen. Nothing on the helper records that a window was about to open or close, although the constructor had both times in its hands when it made the decision.

Take the window the present comment uses, 10:00 to 12:00. A helper built at 09:30 gives the plain package, and at 10:05 the same helper still gives the plain package. One built at 11:00 gives the promoted package, and still does so at 12:30. In neither case can a caller tell that the list is out of date. It can only rebuild on a timer or work out the windows a second time elsewhere.

I want the helper to keep the one fact it currently throws away: the earliest moment at which building again would give a different result. NextPromotionChange holds it as a nullable DateTime, with null meaning that no known promotion will start or end. IsOutdated compares it with the clock. I considered having the helper refresh Packages in place, but that means holding on to the input list and changing a public list that other code may be reading. Making a new helper is already the way to get a fresh list, so callers only need to know when to do it.

The bounds need care. Both ends are inclusive, so a package built at exactly 12:00 still carries the promotion. If I recorded 12:00 as the change, a caller rebuilding at that very instant would get the same promoted list back. The change at the closing end is therefore one tick after endTime, while at the opening end it is startTime itself. The helper built at 09:30 then reports 10:00: IsOutdated is false at 09:59 and true at 10:00. The one built at 11:00 reports one tick past 12:00: IsOutdated is false at 12:00 sharp and true from the next tick on.

Some windows must contribute nothing. One that is already over never comes back. One whose start lies after its end can never contain any moment, so announcing its start would trigger a rebuild that alters nothing. An end equal to DateTime.MaxValue, which is a plausible way to write an open-ended promotion, would make AddTicks throw, so it counts as having no closing change. With several promotions the earliest change wins, whatever the order of the entries.

The clock is read inside the loop today, once for each parsed promotion. Two packages sharing a window can then fall on different sides of its edge if the edge passes during construction. Reading now once before the loop removes that, and it also makes the recorded change belong to the whole list. If a window opens while the loop is still running, its start is later than now, so the helper simply reports itself outdated soon after it is finished.

This only covers promotions whose details were available when the list was built. A promotion published later, or a times change made on the supplier's side, is not noticed, and the comment on IsOutdated should not suggest otherwise. I assume that startTime and endTime are plain DateTime values, which is probably so given how they are compared with local time, but the PromotionData type should be checked. Daltavik creates Item objects through the existing constructor, and nothing about Item has to move.

Tests should use windows placed relative to the current time, since the helper reads the real clock. They should pin down a future window reporting its start, an open window reporting one tick past its end, and past, inverted and never-ending windows reporting null. Two promotions in either order should yield the earlier change. A short window that closes during the test should turn IsOutdated from false to true while Packages itself stays untouched.

@@ -4,7 +4,8 @@
  * string returned by `Daltavik.Instance.getPromotion` is parsed as JSON into `PromotionData`. The
  * promotion is attached only if the current local time lies within its start and end times. In
  * every other case the package gets just its id, discount label and items. `Item` stores a base
- * value and an optional promotion value, and reports whichever one applies.
+ * value and an optional promotion value, and reports whichever one applies. The list is not
+ * updated as time passes, but the helper reports when a promotion next starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         /// </summary>
         public List<Package> Packages;
 
+        /// <summary>
+        /// The earliest local time at which building the list again would give a different result
+        /// because a known promotion starts or ends, or null when no such change is ahead.
+        /// </summary>
+        public DateTime? NextPromotionChange { get; private set; }
+
         public PackagesHelper(List<PackageData> packages)
         {
             Packages = new List<Package>();
+
+            // Read once, so that every package in the list is judged at the same moment.
+            DateTime now = DateTime.Now;
 
             foreach (PackageData packageData in packages)
             {
@@ -35,7 +45,7 @@
                     {
                         PromotionData promotionData = JsonHelper.getObjectFromJson<PromotionData>(promoString);
 
-                        DateTime now = DateTime.Now;
+                        TrackPromotionChange(promotionData, now);
 
                         // Both bounds are inclusive: for a window from 10:00 to 12:00, a package
                         // built at exactly 12:00 still carries the promotion.
@@ -69,6 +79,43 @@
         public Package GetPackageById(string packageId)
         {
             return Packages.FirstOrDefault(package => package.Id.Equals(packageId));
+        }
+
+        /// <summary>
+        /// Tells whether a promotion known when the list was built has started or ended since then,
+        /// in which case a new helper has to be built to get the current packages.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return NextPromotionChange.HasValue && DateTime.Now >= NextPromotionChange.Value;
+        }
+
+        private void TrackPromotionChange(PromotionData promotionData, DateTime now)
+        {
+            // A window that is over, or that ends before it starts, never applies again.
+            if (now > promotionData.endTime || promotionData.startTime > promotionData.endTime)
+            {
+                return;
+            }
+
+            DateTime change = promotionData.startTime;
+
+            if (now >= promotionData.startTime)
+            {
+                // An end at the largest possible time means the promotion never closes.
+                if (promotionData.endTime == DateTime.MaxValue)
+                {
+                    return;
+                }
+
+                // The end is inclusive, so the package only changes one tick after it.
+                change = promotionData.endTime.AddTicks(1);
+            }
+
+            if (!NextPromotionChange.HasValue || change < NextPromotionChange.Value)
+            {
+                NextPromotionChange = change;
+            }
         }
 
     }
